A plot sheet can maximize one node, but it forgets that node as soon as nothing is maximized. Someone who leaves the maximized view to glance at the whole sheet cannot return to the plot they were on, and any caller that wants to step to a neighbouring plot has to walk the node links itself.

Let the sheet remember the most recently maximized node, return to it on request, and step forwards or backwards, telling callers when a step is impossible. The remembered node must survive removals sensibly. It must not affect equality, hashing or layout copying.

The sheet holds its maximized state in a single field, `_MaximizedNode`. The setter accepts null or a node that belongs to the sheet, throws `ArgumentException` for anything else, and then overwrites the field. Null is how a caller says that nothing is maximized any more, and at that moment the only record of which node was being viewed is gone.

Take a sheet with three nodes A, B and C. A caller maximizes B and later sets `MaximizedNode` to null. Under the present lines the property now reads null and nothing in the sheet points at B, so going back to B means the caller must have kept its own copy. If B is deleted in the meantime, that private copy is stale, and handing it back to the setter throws because the membership search no longer finds it.

Stepping has a similar gap. The sheet offers the maximized node and nothing about moving from it, so the UI's sheet commands test `sheet.MaximizedNode.PreviousNode == null` for the previous direction. That expression only works while something is maximized, so each such caller needs its own null check before it. The question of whether there is anywhere to go belongs to the sheet, which knows both the maximized node and its neighbours.

I want a second field, `_LastMaximizedNode`, written by the same setter. When the value is not null, both fields take it; when it is null, only `_MaximizedNode` changes. That gives a simple invariant: while something is maximized, the two fields hold the same node, and when nothing is, the second one says where the user was. A read-only `LastMaximizedNode` property exposes it, so a button for returning can be enabled by comparing it with null.

I could instead keep this in the UI, in whichever presenter shows the sheet. The trouble is removal. `RemoveNode` here already knows how to hand the maximized state to a neighbour, and it does so before the base class unlinks the node. A copy held outside would need to hear about every removal at exactly that point. Keeping the memory next to the state it shadows is less code and leaves fewer ways to go stale.

I also consider a full history of maximized nodes, like back and forward in a browser. It would need a list pruned on every removal, and nothing in these lines asks for more than the latest place. One remembered node covers leaving and coming back, and stepping follows the order of the nodes in the sheet, not the order of past visits.

The return operation is `RestoreMaximizedNode`. In the A, B, C example, after maximizing B and setting null, `LastMaximizedNode` reads B, and the call returns true and makes `MaximizedNode` B again. On a sheet where nothing has ever been maximized it returns false and changes nothing. I do not fall back to the first node there, because the sheet may hold a text item as well as plots, and choosing a starting point is a decision for the caller. Calling it while something is already maximized simply sets the same node again and returns true.

Stepping gets `MaximizeNext` and `MaximizePrevious`, with `CanMaximizeNext` and `CanMaximizePrevious` for enabling commands. With B maximized, `MaximizeNext` returns true and C becomes the maximized node; a second call returns false and C stays. With nothing maximized, all four answer false instead of failing on a null reference. Steps do not wrap around at the ends, which matches the UI's existing treatment of a null previous node as the end of the road.

Steps visit every node, whatever kind of item it holds. The class comment allows at most one text item beside the plots, and neither the setter's membership check nor the handover in `RemoveNode` looks at the kind of item. If stepping skipped text while the handover did not, the two would disagree about what can be maximized, so I keep them alike and leave that distinction alone.

Removal needs the most care. Today, when the maximized node is removed, the next node takes over, or the previous one when it was last, or null when it was alone. I compute that neighbour once, before the base call unlinks the node, and apply it to each field that refers to the removed node. Suppose B is remembered and nothing is maximized. Removing B moves the memory to C, removing C then moves it to A, and removing A leaves null, after which `RestoreMaximizedNode` returns false. Through all of that `MaximizedNode` stays null, because a removal must never open the maximized view by itself.

When the removed node is the maximized one, both fields match it and both get the same neighbour, so the invariant holds and the maximized result is what it is today. All three moves go through one private helper, `TryMaximize`, which returns false for null and otherwise uses the `MaximizedNode` setter. That repeats the linear membership search on each step, which is acceptable for a user action on one sheet. It also means that if some base operation dropped nodes without going through `RemoveNode`, the setter would refuse the stale node and not show it. Whether such an operation exists still has to be checked.

Equality should not see the new field. `Equals` compares the position of the maximized node, and two sheets that show the same thing should not differ because a user visited different plots earlier. `GetHashCode` leaves it out for the same reason, and I say so in both places so that nobody adds it later by reflex. `CopyTo` carries grouping, scroll position and zoom only; a remembered node belongs to one sheet's own list and would be foreign in another, so its comment should state that neither node is carried over.

The memory also lasts only as long as the sheet object. The dump code writes an ID for the maximized node and I add nothing to what is stored. When the sheet list duplicates a sheet it assigns `MaximizedNode` on the new one, so a sheet copied while maximized starts with its own matching memory through the setter, while one copied with nothing maximized probably starts with none. That seems right for view state. Existing callers that read or assign `MaximizedNode` keep the same values and the same exception.

A test should pin the round trip of maximizing B, setting null and restoring, plus the false answer on a sheet with no memory. It should step to both ends of A, B, C and check that the failed step leaves the node unchanged. It should remove the remembered node while nothing is maximized, for the middle, last and only positions, and assert both properties each time. Finally, it should compare two otherwise equal sheets with different remembered nodes and nothing maximized, and expect `Equals` to hold.

@@ -7,6 +7,11 @@
     /// zero or more <see cref="PlotSheetItem"/>s and at most one
     /// <see cref="TextSheetItem"/>.
     /// </summary>
+    /// <remarks>
+    /// At most one node is maximized at a time. The sheet also remembers the node maximized
+    /// most recently, so that the maximized view can be left and entered again at the same
+    /// place. The remembered node is view state only and does not take part in equality.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public sealed class PlotSheet
         : Sheet, IEquatable<PlotSheet> {
@@ -34,6 +39,10 @@
         /// The node in this <see cref="PlotSheet"/> containing the <see cref="PlotSheetItem"/> maximized
         /// within this <see cref="PlotSheet"/>, or <c>null</c> if no results are maximized.
         /// </value>
+        /// <remarks>
+        /// Setting this property to <c>null</c> leaves the maximized view; the node that was
+        /// maximized is still available from <see cref="LastMaximizedNode"/>.
+        /// </remarks>
         public SheetItemNode MaximizedNode {
             get { return _MaximizedNode; }
             set {
@@ -42,21 +51,70 @@
                 if (value != null && !this.Any(node => node == value))
                     throw new ArgumentException("value is not a node in the sheet");
                 _MaximizedNode = value;
+                // Null only leaves the maximized view, so the remembered node is kept.
+                if (value != null)
+                    _LastMaximizedNode = value;
             }
         }
 
+        /// <summary>
+        /// Gets the node that is maximized or, if no node is maximized, the one that was
+        /// maximized most recently; <c>null</c> if there is no such node.
+        /// </summary>
+        public SheetItemNode LastMaximizedNode {
+            get { return _LastMaximizedNode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a node is maximized and another node follows it.
+        /// </summary>
+        public bool CanMaximizeNext {
+            get { return _MaximizedNode != null && _MaximizedNode._NextNode != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a node is maximized and another node precedes it.
+        /// </summary>
+        public bool CanMaximizePrevious {
+            get { return _MaximizedNode != null && _MaximizedNode._PreviousNode != null; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Copies the layout of this sheet (grouping, scroll position and zoom) to another
-        /// sheet; the items are not copied.
+        /// sheet; the items, the maximized node and the remembered node are not copied.
         /// </summary>
         public void CopyTo(PlotSheet other) {
             other.GroupingMode = GroupingMode;
             other.ScrollPosition = ScrollPosition;
             other.Zoom = Zoom;
+        }
+
+        /// <summary>
+        /// Maximizes <see cref="LastMaximizedNode"/> again.
+        /// </summary>
+        /// <returns><c>false</c> if there is no node to return to; otherwise <c>true</c>.</returns>
+        public bool RestoreMaximizedNode() {
+            return TryMaximize(_LastMaximizedNode);
+        }
+
+        /// <summary>
+        /// Maximizes the node after the maximized one.
+        /// </summary>
+        /// <returns><c>false</c>, with nothing changed, if there is no such node.</returns>
+        public bool MaximizeNext() {
+            return TryMaximize(CanMaximizeNext ? _MaximizedNode._NextNode : null);
+        }
+
+        /// <summary>
+        /// Maximizes the node before the maximized one.
+        /// </summary>
+        /// <returns><c>false</c>, with nothing changed, if there is no such node.</returns>
+        public bool MaximizePrevious() {
+            return TryMaximize(CanMaximizePrevious ? _MaximizedNode._PreviousNode : null);
         }
 
         /// <inheritdoc/>
@@ -99,12 +157,14 @@
                 i++;
             }
             // Two sheets with no maximized node both give -1, so they compare equal on this point.
+            // The remembered nodes are not compared; they do not change what a sheet shows.
             return thisMaximizedIndex == otherMaximizedIndex;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode() {
             // The hash uses the maximized node's own hash rather than its position in the list.
+            // The remembered node is left out, as it is in Equals.
             return base.GetHashCode() ^ _GroupingMode.GetHashCode() ^ (_MaximizedNode == null ? 0 : _MaximizedNode.GetHashCode());
         }
 
@@ -121,9 +181,24 @@
             // When the maximized node is removed, the next node takes over, or the previous node
             // when it was last. This happens before base.RemoveNode unlinks it, while its
             // neighbour links are still valid. If it was the only node, the value becomes null.
+            // The remembered node is handed on in the same way, even if no node is maximized.
+            SheetItemNode neighbour = (node._NextNode == null) ? node._PreviousNode : node._NextNode;
             if (node == _MaximizedNode)
-                _MaximizedNode = (node._NextNode == null) ? node._PreviousNode : node._NextNode;
+                _MaximizedNode = neighbour;
+            if (node == _LastMaximizedNode)
+                _LastMaximizedNode = neighbour;
             base.RemoveNode(node);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        bool TryMaximize(SheetItemNode node) {
+            if (node == null)
+                return false;
+            MaximizedNode = node;
+            return true;
         }
 
         #endregion
@@ -132,6 +207,8 @@
 
         GroupingMode _GroupingMode;
         SheetItemNode _MaximizedNode;
+        // Same as _MaximizedNode while a node is maximized; kept when _MaximizedNode is cleared.
+        SheetItemNode _LastMaximizedNode;
 
         #endregion
     }
